Scene building can only wire part of what the inspector offers. Button clicks and event-trigger entries accept no-argument calls or a fixed int, bool or string, and triggers only a fixed bool. Float and object arguments are missing. So are dynamic calls, where the method receives the value the event sends, such as a toggle's state, a slider's value, edited text or a trigger's event data. Without them, scenes with toggles, sliders or text inputs cannot be set up before Awake like everything else. I want the remaining argument modes, plus builders for those three controls that wire their value calls the way the inspector would.

Everything this class wires goes through UnityEventTools, so each listener ends up as a persistent call, the same record the inspector would serialize. The On overloads cover four cases. A plain call with no arguments goes on a UnityEvent. Int, bool and string calls go on any UnityEventBase with a fixed argument. Trigger covers fewer: a void call through AddVoidPersistentListener, and a fixed bool through AddBoolPersistentListener, both on the TriggerEvent that Entry creates. Btn builds a button and can hand its onClick to On. No builder exists for a control whose event carries a value.

The gap follows from that list. The inspector offers six modes for a persistent call: no argument, object, int, float, string and bool. It also offers "dynamic" calls, where the method's parameter is filled from the event. Float and object are missing everywhere. Int, string, float and object are missing for triggers. Dynamic calls are missing entirely. A Toggle's onValueChanged is a UnityEvent<bool> and a Slider's is a UnityEvent<float>. A TMP_InputField's onEndEdit is a UnityEvent<string>, and a TriggerEvent is a UnityEvent<BaseEventData>. None of these match On(UnityEvent, UnityAction), because UnityEvent<T> does not derive from UnityEvent. So a line like On(slider.onValueChanged, SetVolume) does not compile today. A scene that needs it would have to add a runtime listener after Awake, and that undoes the point of building while the engine holds its messages.

The main fix is a generic dynamic overload, On<T>(UnityEvent<T> e, UnityAction<T> call). It forwards to the generic UnityEventTools.AddPersistentListener<T0>. Type inference handles the derived event classes, because a ToggleEvent's base class UnityEvent<bool> gives T = bool. For SliderEvent it gives T = float, and for SubmitEvent it gives string. Next come the fixed-argument gaps. A float overload goes beside the int one and forwards to AddFloatPersistentListener. A generic On<T> with a T : Object constraint forwards to AddObjectPersistentListener. That constraint needs UnityEngine's Object, and because the file also imports System, a bare Object would be ambiguous. So I add a using alias, Object = UnityEngine.Object, rather than spelling the full name in two signatures.

The Trigger overloads reuse On instead of repeating each UnityEventTools call. Entry returns a TriggerEvent, which is a UnityEventBase, so every fixed-argument trigger can be On(Entry(go, type), call, argument). That includes the existing bool one, which keeps the same AddBoolPersistentListener underneath. The dynamic trigger takes a UnityAction<BaseEventData> and is On(Entry(go, type), call), which resolves to the new generic two-argument On with T = BaseEventData. The void trigger stays on AddVoidPersistentListener. TriggerEvent is not a UnityEvent, so On(UnityEvent, UnityAction) cannot take it, and that is why the original used the void variant.

I also considered another approach the file suggests: a Trigger version of each On, written out in full with its own UnityEventTools call, the way the two existing ones are. That doubles the argument-mode logic. Every future fix to how a mode is wired would then need to happen in two places. Routing triggers through On keeps one place per mode, and Entry stays the only trigger-specific piece.

Overload resolution is where this change can break existing callers, so I check the lines I know of. VrScene calls On(button.onClick, popup.SetRotationX, 1), and that compiles today only through the int overload, so SetRotationX takes an int. The new float overload needs a UnityAction<float>, and an int-taking method group does not convert to it, so that candidate drops out. For the object overload, T is inferred as int from the literal, the Object constraint fails, and the candidate is removed. This relies on the improved candidate rules from C# 7.3, which Unity's compiler has. The bool Trigger call with EnablePointer and false behaves the same way. The int, float and string triggers cannot take false, and the generic one infers T = bool and is dropped. Triggers passes UnityAction variables, not method groups, so the new dynamic Trigger with UnityAction<BaseEventData> does not compete there. Btn passes its UnityAction to On(UnityEvent, UnityAction) as before. A ButtonClickedEvent is not a UnityEvent<T>, so the generic two-argument On cannot infer a T and does not apply.

Two examples show the change in use. First, On(slider.onValueChanged, SetVolume) with SetVolume(float): today no overload applies and it fails to compile. With the change it adds one persistent call in dynamic float mode, so the slider's value reaches SetVolume. Second, Trigger(go, EventTriggerType.PointerClick, SelectPage, 2) with SelectPage(int): today there is no int trigger. With the change the GameObject gets an EventTrigger, if missing, with a PointerClick entry holding one persistent call in int mode with argument 2. That is what the inspector would store.

The toggle and slider builders go next to Btn, and the toggle follows its shape: a Ui component on a GameObject that also gets an Image, an optional localized label under it, and an optional call. For Toggle, the call is a UnityAction<bool> wired dynamically to onValueChanged. The toggle also gets a "Checkmark" Image child assigned as its graphic, so the state is visible. Btn does not set targetGraphic, so these builders do not either, to keep the same behaviour.

Slider gets "Fill" and "Handle" Image children, assigned as fillRect and handleRect. Slider works out the containers from their parents, here the slider itself, so both rects work without the usual Fill Area and Handle Slide Area objects. Min and max are set before the listener is added. If the value setter clamps while the bounds change, it invokes onValueChanged, and at that point there is nothing to call. With min 5 and max 10, setting min first clamps the value from 0 to 5, then max becomes 10. The slider ends at 5 with no call fired.

The text field builder belongs beside the other TextMesh Pro helpers rather than beside Btn. It makes a TMP_InputField with an Image and a "Text Area" child carrying a RectMask2D as its textViewport. Inside that goes a Tmp "Text" as its textComponent. Its optional call is a UnityAction<string> wired dynamically to onEndEdit. I call it Field, not Input, so that inside the class it does not shadow UnityEngine.Input.

The names Toggle and Slider are both method names and return types, as Text and Sprite already are. The return type and the type argument in Ui<Toggle> are type contexts, so lookup finds the UnityEngine.UI types. Inside those two bodies I avoid any static member access such as Slider.Something, which would resolve to the method group, the same trap that made the Sprite helper spell out UnityEngine.Sprite.Create.

Edge cases are limited. The object overload accepts any UnityEngine.Object subtype as T. A method group taking a base type, used with a more derived argument, would be recorded with the argument's type. That mirrors what a direct AddObjectPersistentListener call would do, so I leave it alone. Nothing existing changes behaviour: the bool trigger still adds one bool call to a new entry, and the other members are untouched.

A test should build a GameObject with each builder and check the result directly. Each onValueChanged or onEndEdit should have GetPersistentEventCount equal to 1, with the expected target and method name. It should also check that a fixed float or object call on a button, and an int, string and dynamic call on a trigger entry, are stored with the right argument. Finally, it should check that On with an int-taking method and the literal 1 still lands in int mode rather than float.

@@ -7,6 +7,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 public static class Build
 {
@@ -96,6 +97,18 @@
         return tmp;
     }
 
+    /// A TextMesh Pro input field with an image and a masked text area; a call that takes the text when editing ends,
+    /// wired as a dynamic string in the inspector.
+    public static TMP_InputField Field(string name, Transform parent, UnityAction<string> endEdit = null)
+    {
+        var field = Ui<TMP_InputField>(name, parent, typeof(Image));
+        var area = Ui("Text Area", field.transform, typeof(RectMask2D));
+        field.textViewport = Rect(area.transform);
+        field.textComponent = Tmp("Text", area.transform);
+        if (endEdit != null) On(field.onEndEdit, endEdit);
+        return field;
+    }
+
     public static Text Text(string name, Transform parent) => Ui<Text>(name, parent);
 
     /// A button with an image and, when given, a label localized by key; a call set as in the inspector.
@@ -107,24 +120,79 @@
         return button;
     }
 
+    /// A toggle with an image, a checkmark and, when given, a label localized by key; a call that takes the new state,
+    /// wired as a dynamic bool in the inspector.
+    public static Toggle Toggle(string name, Transform parent, string labelKey = null, UnityAction<bool> changed = null)
+    {
+        var toggle = Ui<Toggle>(name, parent, typeof(Image));
+        toggle.graphic = Ui<Image>("Checkmark", toggle.transform);
+        if (labelKey != null) Label("Label", toggle.transform, labelKey);
+        if (changed != null) On(toggle.onValueChanged, changed);
+        return toggle;
+    }
+
+    /// A slider from min to max with a fill and a handle; a call that takes the new value,
+    /// wired as a dynamic float in the inspector.
+    public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> changed = null)
+    {
+        var slider = Ui<Slider>(name, parent);
+        slider.fillRect = Rect(Ui<Image>("Fill", slider.transform));
+        slider.handleRect = Rect(Ui<Image>("Handle", slider.transform));
+        slider.minValue = min;
+        slider.maxValue = max;
+        if (changed != null) On(slider.onValueChanged, changed);
+        return slider;
+    }
+
+    /// A call without arguments, as in the inspector.
     public static void On(UnityEvent e, UnityAction call) => UnityEventTools.AddPersistentListener(e, call);
+
+    /// A dynamic call: the method takes the value the event sends, such as a toggle's state or a slider's value.
+    public static void On<T>(UnityEvent<T> e, UnityAction<T> call) => UnityEventTools.AddPersistentListener(e, call);
 
     public static void On(UnityEventBase e, UnityAction<int> call, int argument) =>
         UnityEventTools.AddIntPersistentListener(e, call, argument);
 
+    public static void On(UnityEventBase e, UnityAction<float> call, float argument) =>
+        UnityEventTools.AddFloatPersistentListener(e, call, argument);
+
     public static void On(UnityEventBase e, UnityAction<bool> call, bool argument) =>
         UnityEventTools.AddBoolPersistentListener(e, call, argument);
 
     public static void On(UnityEventBase e, UnityAction<string> call, string argument) =>
         UnityEventTools.AddStringPersistentListener(e, call, argument);
+
+    /// A call with an asset or scene object set as in the inspector.
+    public static void On<T>(UnityEventBase e, UnityAction<T> call, T argument) where T : Object =>
+        UnityEventTools.AddObjectPersistentListener(e, call, argument);
 
     /// An EventTrigger entry (the trigger added if missing) calling a method without arguments.
     public static void Trigger(GameObject go, EventTriggerType type, UnityAction call) =>
         UnityEventTools.AddVoidPersistentListener(Entry(go, type), call);
 
+    /// An EventTrigger entry handing the entry's event data to the method, as a dynamic call in the inspector.
+    public static void Trigger(GameObject go, EventTriggerType type, UnityAction<BaseEventData> call) =>
+        On(Entry(go, type), call);
+
     /// An EventTrigger entry calling a method with a bool set as in the inspector.
     public static void Trigger(GameObject go, EventTriggerType type, UnityAction<bool> call, bool argument) =>
-        UnityEventTools.AddBoolPersistentListener(Entry(go, type), call, argument);
+        On(Entry(go, type), call, argument);
+
+    /// An EventTrigger entry calling a method with an int set as in the inspector.
+    public static void Trigger(GameObject go, EventTriggerType type, UnityAction<int> call, int argument) =>
+        On(Entry(go, type), call, argument);
+
+    /// An EventTrigger entry calling a method with a float set as in the inspector.
+    public static void Trigger(GameObject go, EventTriggerType type, UnityAction<float> call, float argument) =>
+        On(Entry(go, type), call, argument);
+
+    /// An EventTrigger entry calling a method with a string set as in the inspector.
+    public static void Trigger(GameObject go, EventTriggerType type, UnityAction<string> call, string argument) =>
+        On(Entry(go, type), call, argument);
+
+    /// An EventTrigger entry calling a method with an asset or scene object set as in the inspector.
+    public static void Trigger<T>(GameObject go, EventTriggerType type, UnityAction<T> call, T argument) where T : Object =>
+        On(Entry(go, type), call, argument);
 
     static EventTrigger.TriggerEvent Entry(GameObject go, EventTriggerType type)
     {
